The bool, string and ushort handle methods each carry their own full copy of the same steps: check the key, print a message if it is unknown, otherwise store the value. Only the type and one word of the message differ, so any change to how updates work has to be made three times and can easily drift. Add is also more roundabout than it needs to be, reading back the entry it has just stored in order to fill it. Please simplify this so the update rule exists once. Public signatures, console texts and exceptions must stay exactly as they are.

The three handle methods are the same method written out three times. Each asks the dictionary whether the key is there, prints a line and returns if it is not, and otherwise looks the entry up again, casts it to the wrapper for its type and assigns the value. The only real differences are the type argument in the cast and the word BOOL, STRING or USHORT in the message. Nothing ties the copies together, so a change to the rule made in one and forgotten in another would compile without complaint.

Add has a smaller version of the same awkwardness. It puts an empty wrapper into the dictionary, then fetches that wrapper by key and casts it back to the type it was created with a line earlier, only to set its value. The cast cannot fail and the lookup cannot miss, so both are noise. The wrapper can be created with its value already in place and stored in a single statement.

For the handle methods I want one private generic method, Overwrite, that takes the key, the value and the type word for the message. The wrapper is already generic, so the type parameter carries the cast naturally, and each public method shrinks to a single call. The compiler infers bool, string and ushort from the declared parameter types, which gives exactly the wrapper types the present casts name.

I considered deriving the word in the message from the type parameter instead of passing it in. The runtime names are Boolean, String and UInt16, so the printed text would change for all three unless I added a mapping, and a mapping is more code than three short literals. Another option is to make the generic method public and let callers use it directly, but that widens the class for no present need. The three public methods keep their names and signatures, since other code probably hooks them up by name.

Inside the shared method I use TryGetValue rather than ContainsKey followed by the indexer. It answers both questions, whether the entry exists and what it is, with one lookup. I declare the out variable on its own line beforehand, because Crestron projects are often built with older C# compilers that do not accept an inline declaration. The object initializer in Add is old enough syntax not to raise that concern.

Take handleBoolAttribute with the key "Power" and the value true when no such key was added. Today ContainsKey returns false, the console gets ATTRIBUTE BOOL[Power] Does Not Exist, and the method returns. With the shared method, TryGetValue returns false, the message is assembled from "ATTRIBUTE ", "BOOL", "[", the key and the closing text, and the result is the same string. Now take a ushort entry "Level" added with 10 and then handled with 40. Today the key is checked, looked up again, cast and set to 40; afterwards it is found once, cast to the same wrapper type and set to 40.

The failure cases need the same care. If "Level" is added with a plain literal 10, the inferred type is int, and handleUShortAttribute on it throws an InvalidCastException today because the stored wrapper is for a different type. The cast in the shared method is to the same ushort wrapper, so it still throws. A null key throws ArgumentNullException from ContainsKey now and will throw the same from TryGetValue. A null string value is simply stored in both versions. In Add, a duplicate key is still rejected by the dictionary's own Add, and the existing entry keeps its value because the new wrapper never gets in.

The opening comment of the file says that the handle methods themselves log for an unknown key and change nothing. That describes the outcome well enough, but the work will now sit in one place, so I adjust the wording to say that they go through one shared method. A reader looking for the rule then knows there is only one copy to find.

A test should pin down the parts that could slip unnoticed: for each of the three types, an existing entry reads back with the new value, an unknown key adds no entry, and the message carries the right word for its type. I would also keep one case for a type mismatch, expecting the cast exception, and one for adding the same key twice, expecting the first value to survive. Checking the console text probably needs a stand-in for the Crestron console, so comparing the three literals by eye is the minimum.

@@ -1,8 +1,8 @@
 /*
  * Keeps named, typed values in one dictionary. Add wraps a value in an AttributeValue<T> under its
  * key. Value<T> reads it back by casting to that same wrapper. The three handle methods overwrite
- * an existing bool, string or ushort entry; for an unknown key they log to the console and change
- * nothing.
+ * an existing bool, string or ushort entry through one shared method; for an unknown key it logs
+ * to the console and changes nothing.
  */
 using System.Collections.Generic;
 
@@ -34,41 +34,35 @@
         public void Add<T>(string key, T value)
         {
             // Dictionary.Add throws on a duplicate key, so each key can be added only once.
-            _values.Add(key, new AttributeValue<T>());
-            ((AttributeValue<T>)_values[key]).Value = value;
+            _values.Add(key, new AttributeValue<T> { Value = value });
         }
 
         public void handleBoolAttribute(string key, bool value)
         {
-            if (!_values.ContainsKey(key))
-            {
-                global::Crestron.SimplSharp.CrestronConsole.PrintLine("ATTRIBUTE BOOL[" + key + "] Does Not Exist");
-                return;
-            }
-
-            ((AttributeValue<bool>)_values[key]).Value = value;
+            Overwrite(key, value, "BOOL");
         }
 
         public void handleStringAttribute(string key, string value)
         {
-            if (!_values.ContainsKey(key))
-            {
-                global::Crestron.SimplSharp.CrestronConsole.PrintLine("ATTRIBUTE STRING[" + key + "] Does Not Exist");
-                return;
-            }
-
-            ((AttributeValue<string>)_values[key]).Value = value;
+            Overwrite(key, value, "STRING");
         }
 
         public void handleUShortAttribute(string key, ushort value)
         {
-            if (!_values.ContainsKey(key))
+            Overwrite(key, value, "USHORT");
+        }
+
+        private void Overwrite<T>(string key, T value, string typeName)
+        {
+            AttributeValue attribute;
+            if (!_values.TryGetValue(key, out attribute))
             {
-                global::Crestron.SimplSharp.CrestronConsole.PrintLine("ATTRIBUTE USHORT[" + key + "] Does Not Exist");
+                global::Crestron.SimplSharp.CrestronConsole.PrintLine("ATTRIBUTE " + typeName + "[" + key + "] Does Not Exist");
                 return;
             }
 
-            ((AttributeValue<ushort>)_values[key]).Value = value;
+            // Throws if the key was added with a type other than T.
+            ((AttributeValue<T>)attribute).Value = value;
         }
     }
 }
